The list of business procedure types gives no hint of how much is set up behind each row. A type with no tasks produces an empty procedure, yet it looks the same as a complete one until someone opens its details and checks the tabs. Please show, for every type in the list, how many tasks and how many conditions it has, in two columns headed Tasks and Conditions just ahead of the details button, with the word "none" where there are none. The figures should not take part in searching and must not be saved with the type.

A procedure type keeps its real content in two item managers, one for task types and one for conditions. Each is created lazily and persisted in a folder keyed by the ID of the type. The getters hand back the manager itself, which suits the admin tabs, but nothing beside them turns the contents into something a list row can display. The only way to learn whether a type has any tasks is to go through its details button and look at the tab.

That matters because creating a procedure goes over the stored task types and asks each for a task. With no task types stored, the result is a procedure with nothing in it, and no complaint is made. Such types are easy to come by: I know of tests in the program that add types carrying only a name and a trigger event. An administrator scanning the list should be able to spot one at a glance.

I want two read-only properties, each next to the manager it reports on, and each carrying the list attribute the class already uses. The alternative is to put the figures into the tab captions, but that helps only after the details have been opened, which is the step I want to save. It also alters captions that other code may probably use to identify a tab, so I leave the tabs as they are.

The properties return text rather than a number. An empty manager then reads as "none", which stands out more than a zero in a column of digits. The price is that if the list sorts by cell text, "10" may come before "2"; I accept that, since the purpose is to notice empty or unexpectedly small types, not to rank them. Both properties share one small static helper, so the wording cannot drift apart between the columns. The helper counts by enumerating GetItems, because enumeration as managed items is the only thing I need from its result, and I make no assumption about a count member on it.

Take a type with three task types and no conditions. At present its row says nothing about either, and the details button is the only route to them. With the new properties the Tasks column gives "3" and the Conditions column gives "none". A type added with just a name and a trigger event, with nothing stored under its ID, gives "none" in both.

Placement and search need some care. The details button sits at order 1000, so I use 900 for tasks and 910 for conditions, which should put the two columns directly before it, provided no other column falls in between. Both are marked with SearchIgnore, as the button is, so that typing a digit into the search does not start matching types by how many tasks they have. Neither property gets the DataMember attribute: the figures are derived from the managers, and a stored copy would go stale as soon as a task is added. The saved form of a type is therefore untouched.

One consequence is that drawing the list now reads both managers for every row shown, where before they could stay uncreated until somebody needed them. Since the storage folder depends on the ID at the moment of first use, the ID has to be set before a row is rendered. Types in the list come from their own manager, so that is probably always the case, but I note it in a comment beside the task property. The first listing also probably costs some loading per type; for the handful of types an installation is likely to have, I think that is acceptable.

A test should pin down the text for an empty manager, for one item and for several, and check that tasks and conditions are counted independently, so that adding a condition leaves the task figure alone. It is also worth confirming that a figure follows the manager after an item is added, because nothing is remembered between reads. Whether the list control renders a getter-only text property without an explicit control type still has to be checked on the page itself.

@@ -4,6 +4,8 @@
  * by this type's ID. CreateBusinessProcedureInstance turns the stored task types into a new
  * procedure: it asks each task type for a task and stamps the task with the new procedure's ID.
  * GetTabs shows a configure tab followed by admin tabs for the conditions and tasks managers.
+ * The list of types also has a Tasks and a Conditions column, which tell how many items each
+ * manager holds, so a type with nothing set up can be noticed without opening its details.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
                 return _taskManager ?? (_taskManager = createTaskManager());
             }
         }
+
+        /// <summary>
+        /// Number of task types stored for this procedure type, as shown in the list. A type that
+        /// shows "none" creates procedures without any task.
+        /// </summary>
+        [OzA_List("Tasks", Order = 900, SearchIgnore = true)]
+        public string TaskSummary
+        {
+            get
+            {
+                // Reads TaskManager, so ID must be set before a row is rendered. The value is
+                // derived on every read and is not a DataMember, so it is never saved.
+                return summarizeItems(TaskManager);
+            }
+        }
+
         private OzItemManager createTaskManager()
         {
             OzItemManager<OzBusinessTaskType> m = new OzItemManager<OzBusinessTaskType>();
@@ -83,6 +101,19 @@
                 return _conditionManager ?? (_conditionManager = createConditionsManager());
             }
         }
+
+        /// <summary>
+        /// Number of conditions stored for this procedure type, as shown in the list.
+        /// </summary>
+        [OzA_List("Conditions", Order = 910, SearchIgnore = true)]
+        public string ConditionSummary
+        {
+            get
+            {
+                return summarizeItems(ConditionManager);
+            }
+        }
+
         private OzItemManager createConditionsManager()
         {
             OzItemManager<OzBusinessCondition> m = new OzItemManager<OzBusinessCondition>();
@@ -97,6 +128,19 @@
         /// </summary>
         [OzA_List("Details", Type = typeof(OzGPC_Button_Details), Order = 1000, SearchIgnore = true)]
         public OzManagedItem ButtonDetails => this;
+
+        /// <summary>
+        /// Returns the list text for the contents of a manager: the number of its items, or "none"
+        /// if it is empty.
+        /// </summary>
+        private static string summarizeItems(OzItemManager manager)
+        {
+            int count = 0;
+            foreach (OzManagedItem item in manager.GetItems())
+                count++;
+
+            return count == 0 ? "none" : count.ToString();
+        }
 
         public override List<OzProvidedTabPage> GetTabs(OzHttpRequestParams r)
         {
